Conversions that only need files carry no document, yet each member exposing document details has to remember that for itself. The same check is written out for every ID, date and keyword read, and a comment is all that enforces it. The two keyword lookups also repeat the same type resolution and error. One forgotten check means a null reference during a files-only conversion. Make the files-only rule, and the keyword lookup, live in one place each, so new document details are safe by default. Every value, empty result and exception that callers get today must stay as it is.

The class has two modes. When the conversion needs a document, the constructor takes it from `_documentInfo.Document`; when only files are needed, that assignment is skipped and `_document` stays null. The comment beside it spells out the consequence: every accessor below must check `CDGOnlyNeedsFiles` before touching the field. That is a real invariant held up by nothing but a sentence and the discipline of whoever writes the next accessor.

The price is easy to see in the members themselves. `DocumentID`, `BatchID`, `DocumentTypeID` and `DocumentTypeGroupID` each test the flag, return 0, and otherwise read one property from the document. `DateStored` and `DocumentDate` do the same with `new DateTime()`. `GetKeywordValueOfType` and `GetKeywordValuesOfType` open with the same test again, returning null and an empty list. Eight copies of one rule surround eight small reads, and the part that differs between the members is the smallest part of each.

Nothing is broken in these members today, since all eight carry the check. The weakness is in what happens next: a ninth document detail, written by copying the wrong half of a neighbour, compiles cleanly and works for every ordinary conversion. It fails with a null reference only when a files-only disk group happens to read it, which is exactly the path that is easiest to leave untested.

So I want the rule to sit in one private method that owns access to the document once the object is built. `ReadDocument` takes a function from `Document` to some value; in files-only mode it returns the default of the type without calling the function, and otherwise it calls it with `_document`. An accessor then states only which property it wants. A new one written in the same shape gets the files-only behaviour without its author having to think of it.

Returning `default(T)` rather than passing a fallback at each call works because the present fallbacks already are the type defaults. Zero is the default of `long`, `new DateTime()` is the same value as `default(DateTime)`, namely 0001-01-01, and null is the default of a reference type. A second parameter would repeat 0 four times and invite somebody to pick a different stand-in for one member. The single exception is the keyword list, which must be empty rather than null, and that method already ends in a fallback to an empty list.

The tempting shorter route is null-conditional access, something like reading `_document?.ID` and falling back to zero. I decide against it because it keys on the wrong fact. A null document in ordinary mode is a fault, and that form would quietly report it as ID zero, while the present code fails. Testing `CDGOnlyNeedsFiles` keeps the two situations apart. It would also still leave the decision to each accessor, which is the thing I want to get away from.

Copying all the values in the constructor is another possibility, but it moves the moment of reading. Each getter now asks the document when it is called, so a value that changes on the document during the conversion would be seen; a copy would freeze it. Splitting the class into two implementations would also remove the check, but `ConversionDocumentAdapter` builds `DocumentToConvert` directly with its three arguments, and that call should keep compiling as it stands. A private helper leaves both the timing and the construction alone.

The keyword methods have a second duplication worth settling at the same time. Both resolve the type with `KeywordType.FromID` from the session's data source name, both throw when it is unknown, and both then call `GetKeywordsOfType`. I put that sequence into `ReadKeywords`, which itself goes through `ReadDocument`. The two public methods are left with only what distinguishes them: one takes the first value, the other takes them all.

One detail decides what `ReadKeywords` hands back. It would be neat to return strings, with the projection to `NormalizedString` done once. But the single-value method applies `?.` to the first keyword, so a null first element yields null, whereas the list method reads `NormalizedString` on each element unguarded. A shared projection would have to pick one of those behaviours for both. Returning the keywords themselves lets each method keep its own treatment, and the sequence is still not walked further than the caller needs.

Take a files-only conversion first. Today `DocumentID` gives 0, `DateStored` gives 0001-01-01 and `GetKeywordValueOfType(101)` gives null before any type lookup happens. With the helper, all three reach `ReadDocument`, the flag is true, and the defaults come back as 0, 0001-01-01 and null. `GetKeywordValuesOfType(101)` receives null from `ReadKeywords`, the `?.` skips the projection, and the final fallback supplies a new empty list, just as the explicit branch does now.

Then take an ordinary document whose keywords of type 101 are "A-17" and "B-20". The single-value method returns "A-17" and the list method returns both in that order, before and after. If type 999 does not exist, both methods throw with the text "Unknown keyword type 999", because the throw and its message move into the shared lookup unchanged. In files-only mode that same 999 does not throw in either version, since the type is never resolved. That asymmetry is existing behaviour and I keep it.

Comments need the same care as code here. The constructor's sentence about every accessor checking the flag becomes false, so it has to say that the document is reached through `ReadDocument`. The warnings that zero is not a real ID and that the date is not the current one belong with the helper, as it is now the place that produces those values. The reason an unknown type throws while a missing value returns null goes along with the throw.

For outsiders nothing moves. The public names, types and signatures stay, so the framework side, which wraps the document in a `TPCFDocumentToConvertBase`, has no reason to notice. The accessors become expression-bodied, which the language level clearly allows, given the null-conditional operators and interpolated strings already used in the keyword methods. The extra delegate call per read is negligible beside fetching anything from a document.

Tests should pin both modes. With a files-only info object, each ID should be 0, each date `DateTime.MinValue`, the single keyword null and the keyword list empty but not null, including for an unknown type ID. With a real document, the IDs and dates should match it, two keywords of one type should give the first and then both in order, a type with no keywords should give null and an empty list, and an unknown type should throw from both methods with its ID in the message. Those cases describe the present behaviour, so they should hold on either side of the change.

@@ -23,7 +23,7 @@
 			_documentInfo = documentInfo;
 			_filesToConvert = filesToConvert;
 			// When only files are needed, the document is never read, so _document stays null and
-			// every accessor below must check CDGOnlyNeedsFiles before touching it.
+			// the members below must reach it through ReadDocument, never directly.
 			if (!_documentInfo.OnlyNeedsFiles)
 			{
 				_document = _documentInfo.Document;
@@ -61,94 +61,30 @@
 		/// <summary>
 		/// Gets the Document ID for the document.
 		/// </summary>
-		public long DocumentID
-		{
-			get
-			{
-				// Zero stands for "no document" in files-only mode; callers should not treat it as
-				// a real ID.
-				if (CDGOnlyNeedsFiles)
-				{
-					return 0;
-				}
-				return _document.ID;
-			}
-		}
+		public long DocumentID => ReadDocument(document => document.ID);
 
 		/// <summary>
 		/// Gets the batch ID of the document.
 		/// </summary>
-		public long BatchID
-		{
-			get
-			{
-				if (CDGOnlyNeedsFiles)
-				{
-					return 0;
-				}
-				return _document.BatchID;
-			}
-		}
+		public long BatchID => ReadDocument(document => document.BatchID);
 
 		/// <summary>
 		/// Gets the date the document was created/stored
 		/// </summary>
-		public DateTime DateStored
-		{
-			get
-			{
-				if (CDGOnlyNeedsFiles)
-				{
-					// Files-only mode returns DateTime.MinValue (0001-01-01), not the current
-					// date.
-					return new DateTime();
-				}
-				return _document.DateStored;
-			}
-		}
+		public DateTime DateStored => ReadDocument(document => document.DateStored);
 
 		/// <summary>
 		/// Gets the date specific to the document
 		/// </summary>
-		public DateTime DocumentDate
-		{
-			get
-			{
-				if (CDGOnlyNeedsFiles)
-				{
-					return new DateTime();
-				}
-				return _document.DocumentDate;
-			}
-		}
+		public DateTime DocumentDate => ReadDocument(document => document.DocumentDate);
 		/// <summary>
 		/// Gets the Document Type ID for the document.
 		/// </summary>
-		public long DocumentTypeID
-		{
-			get
-			{
-				if (CDGOnlyNeedsFiles)
-				{
-					return 0;
-				}
-				return _document.DocumentTypeID;
-			}
-		}
+		public long DocumentTypeID => ReadDocument(document => document.DocumentTypeID);
 		/// <summary>
 		/// Gets the Document Type Group ID for the document.
 		/// </summary>
-		public long DocumentTypeGroupID
-		{
-			get
-			{
-				if (CDGOnlyNeedsFiles)
-				{
-					return 0;
-				}
-				return _document.DocumentTypeGroupID;
-			}
-		}
+		public long DocumentTypeGroupID => ReadDocument(document => document.DocumentTypeGroupID);
 
 		/// <summary>
 		/// Returns the indexed value of a keyword type that might be in the document.
@@ -157,24 +93,8 @@
 		/// <returns>The value of the indexed keyword if present in the document; otherwise NULL</returns>
 		public string GetKeywordValueOfType(long keywordTypeID)
 		{
-			if (CDGOnlyNeedsFiles)
-			{
-				return null;
-			}
-			KeywordType keywordType = KeywordType.FromID(_document.Session.DataSourceName, keywordTypeID);
-			if (keywordType == null)
-			{
-				// An unknown keyword type throws even though a missing keyword value returns null,
-				// so callers can tell a bad ID from an absent value.
-				throw new Exception($"Unknown keyword type {keywordTypeID}");
-			}
-			IEnumerable<Meldanix.Common.Core.Keywords.Keyword> keywords = _document.GetKeywordsOfType(keywordType);
-			if (keywords == null)
-			{
-				return null;
-			}
 			// Only the first value is returned when the document holds several of this type.
-			return keywords.FirstOrDefault()?.NormalizedString;
+			return ReadKeywords(keywordTypeID)?.FirstOrDefault()?.NormalizedString;
 		}
 
 		/// <summary>
@@ -184,18 +104,9 @@
 		/// <returns>The value(s) of the indexed keyword there are; otherwise an empty list</returns>
 		public IReadOnlyList<string> GetKeywordValuesOfType(long keywordTypeID)
 		{
-			if (CDGOnlyNeedsFiles)
-			{
-				return new List<string>();
-			}
-			KeywordType keywordType = KeywordType.FromID(_document.Session.DataSourceName, keywordTypeID);
-			if (keywordType == null)
-			{
-				throw new Exception($"Unknown keyword type {keywordTypeID}");
-			}
-			IEnumerable<Meldanix.Common.Core.Keywords.Keyword> keywords = _document.GetKeywordsOfType(keywordType);
-			// Both a null keyword set and no matching keywords give an empty list, never null.
-			return (keywords?.Select(k => k.NormalizedString).ToList()) ?? new List<string>();
+			// Files-only mode, a null keyword set and no matching keywords all give an empty list,
+			// never null.
+			return (ReadKeywords(keywordTypeID)?.Select(k => k.NormalizedString).ToList()) ?? new List<string>();
 		}
 
 		/// <summary>
@@ -219,5 +130,39 @@
 				return _filesToConvert;
 			}
 		}
+
+		/// <summary>
+		/// Reads a value from the document, or returns the default of its type in files-only mode,
+		/// where there is no document to read.
+		/// </summary>
+		private T ReadDocument<T>(Func<Document, T> read)
+		{
+			if (CDGOnlyNeedsFiles)
+			{
+				// Zero for an ID stands for "no document" and is not a real ID; a date is
+				// DateTime.MinValue (0001-01-01), not the current date.
+				return default(T);
+			}
+			return read(_document);
+		}
+
+		/// <summary>
+		/// Reads the document's keywords of one type. The result is null in files-only mode and may
+		/// be null when the document has no keyword set for the type.
+		/// </summary>
+		private IEnumerable<Meldanix.Common.Core.Keywords.Keyword> ReadKeywords(long keywordTypeID)
+		{
+			return ReadDocument<IEnumerable<Meldanix.Common.Core.Keywords.Keyword>>(document =>
+			{
+				KeywordType keywordType = KeywordType.FromID(document.Session.DataSourceName, keywordTypeID);
+				if (keywordType == null)
+				{
+					// An unknown keyword type throws even though a missing keyword gives no value,
+					// so callers can tell a bad ID from an absent value.
+					throw new Exception($"Unknown keyword type {keywordTypeID}");
+				}
+				return document.GetKeywordsOfType(keywordType);
+			});
+		}
 	}
 }
